When a machine has a CUDA card that fails the memory requirement for training, the preference page drops it without a word. If no card qualifies, the message only says that no compatible device was found, so the user cannot tell an undersized card from one that was never detected. If another card does qualify, the smaller one is simply absent from the list. The CUDA status message should name each device left out for lack of memory, with its memory size. Device selection and the wording for machines without such cards should stay as they are.

LoadSettings asks CudaSupport for the devices that meet the required compute capability and pipes them straight through a Where on CheckGPUMemoryRequirements into m_compatibleCudaDevices. Whatever the filter rejects is gone at that moment. Nothing records that a device was seen, what it is called or how much memory it has, so no later step can tell the user about it. That is the root of the gap: the information exists for an instant and is thrown away.

The effect is visible in UpdateCudaVerificationMessage. When m_hasNoCompatibleDevice is set, the text says that no compatible CUDA device was found and that training needs at least 8 GB and a certain compute capability. That names two possible causes and leaves the user to guess. Somebody whose card is detected but too small reads the same words as somebody whose card never appears in the enumeration at all, and the remedies are different: one needs other hardware, the other may need to look at a driver or at the card's age.

The mixed case is quieter still. With one large and one small card, the message comes from GetVerificationMessage and says a CUDA device is available. The small card is missing from the labels, and nothing explains why. A user who knows there are two cards in the machine has reason to suspect a detection fault, when in fact the page makes a deliberate choice.

I want to keep the rejected devices next to the accepted ones and mention them in the existing status message. The message is already the place where the page explains its CUDA verdict, and it already contains a line break in the no-device case, so a few more lines should fit what is shown today. Whether the page's layout gives the text room for several devices still has to be checked, but it needs no new binding.

The alternative the code suggests is to put the small cards in the device list with a marker such as "too little memory". I decide against that. The labels are built from m_compatibleCudaDevices in order, and the selected index refers to that same array, so unusable entries would shift indexes or need to be blocked from selection, and the saved device could end up pointing at a card that cannot train. Keeping m_compatibleCudaDevices exactly as it is avoids all of that. Another option is a separate public property for the left-out devices, but it would do nothing until the page binds to it, while the message works at once.

To split the devices I use ToLookup keyed on the result of CheckGPUMemoryRequirements instead of running two Where queries. The enumeration happens once and each device is checked once, as now, and the two groups cannot disagree with each other. A lookup preserves source order inside each group, so the accepted array has the same content and order as today. Asking a lookup for a key it does not hold gives an empty sequence, not an exception, so a machine where every card passes, or none does, needs no special handling.

The rejected devices go into a new field, m_skippedCudaDevices. Unlike m_compatibleCudaDevices, which stays null until LoadSettings runs, I start it as an empty array, because empty is its natural meaning when nothing has been checked. The branch for a failed verification also sets it to empty. Otherwise a second LoadSettings that fails verification after an earlier successful one would append devices from the previous check to a message saying no CUDA device was found.

The label format, a name followed by rounded memory in "Mb VRAM", currently lives inside the property that fills the device list. The message should describe a card in the same way, so that the two do not drift apart. I move the expression and its constant into FormatCudaDevice and let both use it. The division by 1048576 and the rounding stay the same, so a GlobalMemory of 8589934592 still reads "8192Mb VRAM" in the list.

The added text comes from GetSkippedDevicesMessage. With no rejected devices it returns an empty string, which means every machine without an undersized card gets the message it gets today, character for character. Otherwise it starts on a new line with a short sentence giving the count and the reason, then puts each device on its own line. I word the one-device case separately, because a single rejected card is probably the most common situation and a plural there would look careless. Two identical cards give two identical lines, which is correct, since both are in the machine.

Take a machine with a single card named "Card A" and a GlobalMemory of 4294967296, which the memory check rejects. Today the message is the "No compatible CUDA device was found." sentence followed by the 8 GB requirement line, and nothing more. With the new code those two lines remain, followed by "1 CUDA device cannot be used for training because it has too little memory:" and then "- Card A (4096Mb VRAM)". The user now sees both that the card is detected and how far it falls short of the stated 8 GB.

Now take two cards, "Card B" with 8589934592 that passes the check and "Card A" with 4294967296 that does not. Today the message is only the sentence that a CUDA device is available, with the required compute capability in brackets. Afterwards that sentence is followed by the same count line and "- Card A (4096Mb VRAM)". The list still has the single entry "Card B (8192Mb VRAM)", and an index of 0 still means that card.

If the enumeration returns nothing although verification is Ok, the message stays as it is today. That is deliberate: EnumerateDevices takes the required compute capability, so an empty result probably means that no card meets it, and blaming memory there would be wrong. The absence of a device line thus carries some meaning of its own. The sentence about memory also relies on CheckGPUMemoryRequirements testing only memory, which its name says and which is worth confirming, because any other condition in it would make the stated reason inaccurate.

In UpdateCudaVerificationMessage I build the text in a local variable and assign the property once. Assigning the base text and then appending to the property would pass a half-finished message through the setter, and bindings could be notified twice. The page creates the model, calls LoadSettings and later SaveSettings, and none of those calls changes shape. The one difference they bring about is the longer CudaVerificationMessage, so any code that compares that text exactly would notice; I consider that unlikely, as it is meant for reading.

A test should pin the message for four device sets: all accepted, all rejected, one of each, and none enumerated. The first and last must match today's wording exactly, and the other two must contain each rejected name with its rounded memory, in enumeration order. It should also check that the labels hold accepted devices only, and that a load with failed verification after one with a rejected card leaves no device line behind. CudaSupport is called statically here, so covering LoadSettings itself probably needs suitable hardware or a seam that I do not want to introduce as part of this.

@@ -3,7 +3,8 @@
  * choice between a custom and the default environment, and the CUDA settings, all read from and
  * written back to DLTrainerPreferences. The constructor loads the path settings and wires up the
  * commands, and LoadSettings must then run to check CUDA and fill the device list before
- * CudaDeviceItems or SaveSettings are used. Validation schedules a TestPythonEnvJob whose finish
+ * CudaDeviceItems or SaveSettings are used. Devices with too little memory stay out of that list
+ * and are named in the CUDA message instead. Validation schedules a TestPythonEnvJob whose finish
  * handler sets IsValid and shows a result dialog on the UI thread. Install and uninstall pass the
  * chosen environment to the script runner and report its result in a dialog.
  */
@@ -51,6 +52,14 @@
         /// LoadSettings runs.
         /// </summary>
         private CudaSupport.CudaDevice[] m_compatibleCudaDevices;
+
+        /// <summary>
+        /// Devices that were enumerated but failed the memory check, in enumeration order. They
+        /// cannot be selected and only appear in the CUDA message. Empty until LoadSettings runs
+        /// and whenever verification fails.
+        /// </summary>
+        private CudaSupport.CudaDevice[] m_skippedCudaDevices = Array.Empty<CudaSupport.CudaDevice>();
+
         private CudaSupport.VerificationResult m_cudaVerificationResult;
 
         /// <summary>
@@ -153,10 +162,7 @@
         {
             get
             {
-                const double oneMB = 1024 * 1024;
-                // Memory is divided by 1048576 and rounded; for example, a GlobalMemory of
-                // 8589934592 is shown as "8192Mb VRAM".
-                var items = m_compatibleCudaDevices.Select(x => $"{x.Name} ({System.Math.Round(x.GlobalMemory / oneMB)}Mb VRAM)").ToArray();
+                var items = m_compatibleCudaDevices.Select(x => FormatCudaDevice(x)).ToArray();
                 return items;
             }
         }
@@ -447,8 +453,9 @@
 
 
         /// <summary>
-        /// Runs CUDA verification, fills the filtered device list, restores the saved device
-        /// selection and the CUDA switch, and then updates the status message.
+        /// Runs CUDA verification, fills the filtered device list, remembers the devices left out
+        /// of it, restores the saved device selection and the CUDA switch, and then updates the
+        /// status message.
         /// </summary>
         public void LoadSettings()
         {
@@ -461,9 +468,14 @@
 
             if (m_cudaVerificationResult == CudaSupport.VerificationResult.Ok)
             {
-                m_compatibleCudaDevices = CudaSupport
+                // Splits the devices in one pass, so each is checked once and lands in exactly one
+                // of the two arrays. Enumeration order is kept, and a missing group is empty.
+                var devicesByMemoryCheck = CudaSupport
                                               .EnumerateDevices(CudaSupport.RequiredDLLocalTrainingComputeCapabilities, logger)
-                                              .Where(d => DLTrainerPreferences.CheckGPUMemoryRequirements(d)).ToArray();
+                                              .ToLookup(d => DLTrainerPreferences.CheckGPUMemoryRequirements(d));
+
+                m_compatibleCudaDevices = devicesByMemoryCheck[true].ToArray();
+                m_skippedCudaDevices = devicesByMemoryCheck[false].ToArray();
 
                 if (m_compatibleCudaDevices.Length == 0)
                 {
@@ -479,6 +491,7 @@
             else
             {
                 m_compatibleCudaDevices = Array.Empty<CudaSupport.CudaDevice>();
+                m_skippedCudaDevices = Array.Empty<CudaSupport.CudaDevice>();
             }
 
             // The saved CUDA choice is overridden without changing stored settings until the next
@@ -492,24 +505,57 @@
         }
 
         /// <summary>
-        /// The no-compatible-device text takes priority; otherwise the text depends only on the
-        /// verification result.
+        /// The no-compatible-device text takes priority; otherwise the text depends on the
+        /// verification result. Devices that failed the memory check are listed below either text.
         /// </summary>
         private void UpdateCudaVerificationMessage()
         {
+            string message;
             if (m_hasNoCompatibleDevice)
             {
-                CudaVerificationMessage =
+                message =
                     $"No compatible CUDA device was found." +
                     $"\r\nTraining requires at least 8 GB GPU memory and CUDA compute compatibility {CudaSupport.RequiredDLLocalTrainingComputeCapabilities}.";
 
             }
             else
             {
-                CudaVerificationMessage =
+                message =
                     GetVerificationMessage(m_cudaVerificationResult,
                         CudaSupport.RequiredDLLocalTrainingComputeCapabilities);
             }
+
+            // Assigned once, so bindings never see the text without its device lines.
+            CudaVerificationMessage = message + GetSkippedDevicesMessage(m_skippedCudaDevices);
+        }
+
+        /// <summary>
+        /// Describes one device by name and memory, for both the device list and the CUDA message.
+        /// </summary>
+        private static string FormatCudaDevice(CudaSupport.CudaDevice device)
+        {
+            const double oneMB = 1024 * 1024;
+            // Memory is divided by 1048576 and rounded; for example, a GlobalMemory of
+            // 8589934592 is shown as "8192Mb VRAM".
+            return $"{device.Name} ({System.Math.Round(device.GlobalMemory / oneMB)}Mb VRAM)";
+        }
+
+        /// <summary>
+        /// Text to append to the CUDA message, with one line per device that has too little memory.
+        /// It starts with a line break, and is empty when no device was left out.
+        /// </summary>
+        private static string GetSkippedDevicesMessage(CudaSupport.CudaDevice[] skippedDevices)
+        {
+            if (skippedDevices.Length == 0)
+                return string.Empty;
+
+            var header = skippedDevices.Length == 1
+                ? "1 CUDA device cannot be used for training because it has too little memory:"
+                : $"{skippedDevices.Length} CUDA devices cannot be used for training because they have too little memory:";
+
+            var deviceLines = skippedDevices.Select(d => $"\r\n- {FormatCudaDevice(d)}");
+
+            return $"\r\n{header}{string.Concat(deviceLines)}";
         }
 
         /// <summary>What the CUDA check found, for the page.</summary>
